When an auction in the corps list ends and its row is taken out, the remaining rows close the gap, but the panel never says when nothing is left. After the last row goes, the player sees a blank area until the list is rebuilt, although a rebuild with no items does show the "no auction data" message. The panel should show that message as soon as the last displayed auction is removed. Pooled rows not in use must stay hidden and must not count as auctions. Removing an unknown ID should leave the message as it is.

SetAuctionData has two jobs. With 0 it rebuilds the list from corps data, and on that path it sets m_txtNoData according to whether the item list is empty. With a nonzero ID it drops the matching cell from m_cellList, restacks the survivors and returns. That early return comes before the label is touched, so the message can only change on a rebuild. The main panel calls the method with an auction ID in two places, so removal is a normal way for the list to run down to nothing.

Setting the label from m_cellList.Count in the removal branch looks like enough, but that count is the size of the pool, not the number of rows on display. The rebuild path deliberately hides cells beyond the new item count and keeps them for reuse. The removal branch then loops over the whole pool and activates everything. So a spare cell both keeps the count above zero and comes back on screen as a row that belongs to no current auction. A message about emptiness is only trustworthy if the branch knows which cells are really in use.

That number already exists. m_nIndex counts the cells handed out in a fill pass, and because they are handed out from the first slot, the displayed rows are always the front of the pool. At present the value is thrown away at the top of SetAuctionData. I read it into a local before zeroing it, lower the local for each displayed cell that is removed, and store the result back at the end of the removal branch so that the next removal starts from the right figure. The comment on the field has to say that it carries this meaning between passes.

I prefer this to asking CData.corps for the list again during a removal. The branch is meant to work without reloading, and whether the corps data has already dropped the item by the time the panel is called is something I would have to check. Counting active game objects is no better, since the first loop deactivates every cell before the branch runs.

Take a pool of three cells with only one item on display, at y 0, and two spares behind it. Today, removing that item leaves two cells in the pool; both are activated, at 0 and -100, and the label stays empty. With the new lines the displayed count goes from 1 to 0, no cell is activated, and the message appears. With three displayed rows at 0, -100 and -200 and the middle one removed, the result is 0 and -100 as before, and the label stays cleared.

The backward loop needs some care. A spare may still hold the ID of an auction it showed earlier, probably because SetData(null) leaves the ID readable; the comparison right after that call only makes sense if it does. Such a spare should still be dropped from the pool, but it must not lower the count, so I compare its index with the current count. Going from the end, a removal at one index never changes whether a lower index counts as displayed, so the comparison holds even if two cells match.

An ID that matches no displayed row should not alter the label. In particular, a removal arriving before the first fill would see a count of zero and announce an empty list that has never been loaded. I therefore refresh the message only when a displayed row has actually gone. Both paths use one small helper for the text, so the rebuild keeps its wording and its condition on the item count.

Tests should pin down removal of the only row, with and without spares in the pool, removal of a middle row, an unknown ID, and two removals in a row that empty a two-row list. A rebuild after the list has emptied should clear the message again if there are items. The signature and its default stay the same, so the existing calls need no change.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Count of pooled cells handed out in the current fill pass; it must be zeroed before a pass
-    /// so GetCell starts from the first slot.
+    /// so GetCell starts from the first slot. Between passes it is the number of rows on display,
+    /// which are always the first cells of the pool; removing a row lowers it.
     /// </summary>
     private int m_nIndex = 0;
 
@@ -77,11 +78,22 @@
     }
 
     /// <summary>
+    /// Shows the empty-list message when there are no rows and clears it otherwise.
+    /// </summary>
+    private void RefreshNoDataText(int nRowCount)
+    {
+        m_txtNoData.text = (nRowCount == 0 ? CConfig.CString.FormatStr("corp_auction_no_auction_data") : string.Empty);
+    }
+
+    /// <summary>
     /// With 0 it rebuilds all rows from corps data; with an ID it removes matching cells and closes
-    /// the gap, e.g. rows at y 0, -100, -200 with the middle removed become 0 and -100.
+    /// the gap, e.g. rows at y 0, -100, -200 with the middle removed become 0 and -100. Removing
+    /// the last displayed row brings up the empty-list message.
     /// </summary>
     public void SetAuctionData(long nAuctionID = 0)
     {
+        int nShownCount = m_nIndex;
+        bool bRowRemoved = false;
         m_nIndex = 0;
 
         Vector3 pos = m_auctionCell.transform.localPosition;
@@ -101,21 +113,36 @@
                 if (m_cellList[i].m_itemData.n64ID == nAuctionID)
                 {
                     m_cellList.RemoveAt(i);
+
+                    // A spare cell may still carry an old ID; only displayed rows lower the count.
+                    if (i < nShownCount)
+                    {
+                        nShownCount--;
+                        bRowRemoved = true;
+                    }
                 }
             }
         }
 
-        // Removal path: reactivates the surviving cells and restacks them, returning before the
-        // bonus refresh and data reload.
+        // Removal path: reactivates the surviving displayed cells and restacks them, returning
+        // before the bonus refresh and data reload. Spare cells behind them stay hidden.
         if (nAuctionID != 0)
         {
-            for (int i = 0; i < m_cellList.Count; i++)
+            for (int i = 0; i < nShownCount; i++)
             {
                 m_cellList[i].gameObject.SetActive(true);
                 m_cellList[i].transform.localPosition = new Vector3(x, y, 0);
                 y -= COL_SPACE;
             }
 
+            m_nIndex = nShownCount;
+
+            // An ID that is not on display leaves the message as it is.
+            if (bRowRemoved)
+            {
+                RefreshNoDataText(nShownCount);
+            }
+
             return;
         }
 
@@ -132,9 +159,8 @@
         }
 
         List<CCorpAuctionItem> list = CData.corps.GetCorpAuctionAllItems();
-        // The empty-list message appears only when corps data has no items; otherwise the label is
-        // cleared.
-        m_txtNoData.text = (list.Count == 0 ? CConfig.CString.FormatStr("corp_auction_no_auction_data") : string.Empty);
+        // On a rebuild the empty-list message depends on whether corps data has any items.
+        RefreshNoDataText(list.Count);
 
         // Each item takes the next pooled cell; with the template at y 0 and three items, cells
         // land at 0, -100 and -200.
